The Future Estate Taxes page draws its chart and goes straight on to the table below, with nothing in words about what the tax bars amount to. A client has to judge bar heights or search the table to learn how large the estimated tax is and where it is heading. Please add one short line directly under the chart giving the estimated estate tax at the start and end of the period, and the highest amount when it falls in between. If no tax is estimated, say so. Chart, table and footnotes must still not overlap.

The chart step ends once the image is assigned to EstatePicture. Nothing on the page then says in words what was drawn. The list the chart is built from is still in scope at that point, so the figures a reader wants are already at hand and simply never reach the page. The subreport below probably carries the same amounts row by row, but finding the first, last and largest there is work the report can do for the client.

I want one sentence under the picture, in its own text box, filled from that same list. Using the list already in hand means the sentence and the bars cannot disagree about which rows they cover. Fetching the rows again from Detail_Format would also work, but it would make a second copy for no benefit and separate two things that belong together.

Space is the real constraint. The layout comment puts the subreport at 7.06 to 9.935 inches and the first footnote at 10.036. The chart ends at 6.95, so only 0.11 inch is free above the subreport, which is too little for a line of 9pt text. There is about another 0.1 inch of slack below the subreport. Moving its top to 7.16 puts its bottom at 10.035, still just above the footnote, and opens 0.21 inch under the chart. A caption 0.2 inch high at 6.95 ends at 7.15 and fits.

The alternative is to shorten the picture. I would rather not: the image is a fixed 650 by 350 pixels shown in a 7 by 3 inch control, and changing that control's height alters how the chart itself looks. Moving the subreport by a tenth of an inch leaves its height and the chart alone. Since the comment above InitializeComponent states the old positions, it has to give the new ones.

For the wording I avoid calendar years. I could count on from the current year, but that would rest on an assumption about how rows map to years, and a wrong year in print is worse than none. "At the start" and "at the end" depend only on row order. The sentence also has to stay short, because the box is 7 inches wide and does not grow, so a long explanation would be cut off on the page.

Take three rows with EstimatedEstateTax of 400000, 900000 and 650000. Today the page shows the chart and no sentence. With the caption, under US currency settings, it reads "Estimated estate tax: $400,000 at the start, $650,000 at the end, $900,000 at its highest." The middle peak is exactly what the two end figures would hide, so it earns its place there.

When the largest amount is also the first or the last, repeating it is noise. Rows of -120000 and -310000 give "Estimated estate tax: $120,000 at the start, $310,000 at the end." The signs disappear because the caption takes magnitudes, the same convention the chart uses for its tax bars. A caption with negative dollars under upward bars would only confuse.

I compare the amounts as they print, not as raw numbers. If the peak is a few cents above the final amount, a numeric test would add a third figure identical to the second. Rounding preserves order, so whenever the printed peak differs from both printed ends, it really is higher than both. The same approach settles the nil case: a largest amount of 0.30 prints as $0, and a sentence full of $0 figures says less than "No estate tax is estimated for the period shown."

An empty table has no first or last row, so the caption is blank then. The empty list has to be handled before First, Last and Max, since each of them throws on an empty sequence and would turn a chart that is merely empty into a failed step. A single row gives the same amount for start and end, which is a little repetitive but true, and I don't think a one-row estimate deserves its own wording.

On failure, the caption sits inside the chart step's existing try block, after the image. If the chart can't be drawn, the caption keeps its design-time text, which is empty, so no sentence is left describing a picture that is missing. If the caption itself fails, the exception goes through the same rethrow and ApplyCustomizations is skipped, just as it is for a chart failure. The comment in that handler speaks only of the chart, so it should cover both. A separate handler seems excessive for code that reads a column and formats it.

The control itself follows the designer pattern: a field, construction, a BeginInit and EndInit pair, an entry among the Detail controls, and a block of properties. Each format pass assigns the whole text instead of replacing part of it, so formatting the section again cannot build up stale wording. No existing member changes its name or signature, so code that creates the report needs nothing new. What does change for everyone is the printed page: the new line appears, and the table sits a tenth of an inch lower.

A test should pin the sentence for five sets of rows: a peak in the middle, a steady rise, all zeros, negative amounts, and no rows at all. It should fix the culture, because the C0 format follows the current one. The layout deserves a check too: the caption's bottom should not pass the subreport's top, and the subreport's bottom should stay above 10.036. A rendered page with large amounts is worth a look as well, since the caption cannot grow. How the footnotes move when the subreport outgrows its 2.875 inches still has to be checked on a long table, though that question exists today as well.

@@ -117,13 +117,50 @@
                 // The image is 650 by 350 pixels. The picture control is 7 by 3 inches, so the
                 // image is scaled to fit.
                 EstatePicture.Image = (new GraphBuilder(DateTime.Now.Year, new BrushTwoColors(this._globalReportSettings.HighContrast), this._globalReportSettings.LowBandwidth, new GraphBuilderConfig() { SingleStep = true }).CreateChartImage(650, 350, series1, series2));
+                // Written last, so a chart that fails leaves the caption blank.
+                SetChartCaption(data);
             }
             catch (Exception error)
             {
                 // Rethrown rather than logged here so that Detail_Format's handler logs it; a
-                // chart failure therefore also skips ApplyCustomizations.
+                // chart or caption failure therefore also skips ApplyCustomizations.
                 throw new Exception("CreateFutureEstateGraph", error);
             }
+        }
+
+        /// <summary>
+        /// Puts the estimated tax of the first and last charted rows under the chart, and the
+        /// highest amount when it lies between them. The box cannot grow, so the wording is kept
+        /// to one short line.
+        /// </summary>
+        private void SetChartCaption(List<Silver.Data.SilverCalcDataSet.EstateTaxEstimateCalcRow> data)
+        {
+            if (data.Count == 0)
+            {
+                ChartCaption.Text = string.Empty;
+                return;
+            }
+
+            // Magnitudes, as in the chart, so the caption agrees with the bars above it.
+            var tax = data.Select(t => Math.Abs(t.EstimatedEstateTax)).ToList();
+            var start = tax.First().ToString("C0");
+            var end = tax.Last().ToString("C0");
+            var highest = tax.Max().ToString("C0");
+
+            // Amounts are compared as printed, so a difference of cents never shows up as a
+            // repeated figure and a tax that rounds to nothing counts as none.
+            if (highest == 0.ToString("C0"))
+            {
+                ChartCaption.Text = "No estate tax is estimated for the period shown.";
+                return;
+            }
+
+            var caption = "Estimated estate tax: " + start + " at the start, " + end + " at the end";
+            if (highest != start && highest != end)
+            {
+                caption += ", " + highest + " at its highest";
+            }
+            ChartCaption.Text = caption + ".";
         }
 
         /// <summary>
@@ -152,11 +189,13 @@
         private GrapeCity.ActiveReports.SectionReportModel.Picture EstatePicture;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
-        /// <summary>
-        /// Positions are in inches on an 8.5 by 11 page with zero top and bottom margins. The
-        /// subreport spans 7.06 to 9.935, above the footnotes at 10.036 and 10.226. The paragraph
-        /// texts come from the resource file, and the subreport stays null until Detail_Format sets
-        /// it.
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox ChartCaption;
+        /// <summary>
+        /// Positions are in inches on an 8.5 by 11 page with zero top and bottom margins. The chart
+        /// ends at 6.95 and its caption at 7.15. The subreport spans 7.16 to 10.035, just above the
+        /// footnotes at 10.036 and 10.226. The paragraph texts come from the resource file, the
+        /// caption stays blank until CreateGraph fills it, and the subreport stays null until
+        /// Detail_Format sets it.
         /// </summary>
         public void InitializeComponent()
         {
@@ -175,6 +214,8 @@
             this.Paragraph2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+            this.ChartCaption = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.ChartCaption)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox36)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Paragraph1)).BeginInit();
@@ -199,6 +240,7 @@
             this.TextBox40,
             this.TextBox41,
             this.EstatePicture,
+            this.ChartCaption,
             this.textBox1,
             this.Paragraph2});
             this.Detail.Height = 10.5125F;
@@ -212,8 +254,19 @@
             this.ctlSubReport.Left = 0F;
             this.ctlSubReport.Name = "ctlSubReport";
             this.ctlSubReport.Report = null;
-            this.ctlSubReport.Top = 7.06F;
+            this.ctlSubReport.Top = 7.16F;
             this.ctlSubReport.Width = 7F;
+            // 
+            // ChartCaption
+            // 
+            this.ChartCaption.CanGrow = false;
+            this.ChartCaption.Height = 0.2F;
+            this.ChartCaption.Left = 0F;
+            this.ChartCaption.Name = "ChartCaption";
+            this.ChartCaption.Style = "font-family: Segoe UI; font-size: 9pt; text-align: center; vertical-align: middle";
+            this.ChartCaption.Text = "";
+            this.ChartCaption.Top = 6.95F;
+            this.ChartCaption.Width = 7F;
             // 
             // Label1
             // 
@@ -359,6 +412,7 @@
                         "ize: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font" +
                         "-size: 13pt; font-size-adjust: inherit; font-stretch: inherit", "Heading3", "Normal"));
+            ((System.ComponentModel.ISupportInitialize)(this.ChartCaption)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox36)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Paragraph1)).EndInit();
